Hiding a fruit's tip leaves its pulse animation running, so a fruit can keep popping after its hint is gone. Calling the pulse again while one is running also stacks scale tweens. Hiding the tip should stop the pulse and restore normal size, and a new pulse should restart cleanly.

Today `TipShow(true)` calls `PlayDoScale` and shows `tipTrs`, while `TipShow(false)` only hides `tipTrs`. The comment says so outright: hiding just turns the tip off. `PlayDoScale` chains three `DOScale` tweens on the sprite's transform through nested `OnComplete` callbacks, and it keeps no handle to them. Nothing in this class stops the chain once it starts. If the tip is hidden 0.1 seconds into the first pop, the sprite still grows to 1.3, snaps back, pops to 1.2 and then to 1.1 for about 0.35 seconds more with no tip showing. A second `TipShow(true)` during a pulse starts a fresh chain on the same transform while the old one is still alive. The two chains then fight over the scale, and each one's `OnComplete` snaps the sprite back to one in the middle of the other's tween. `GameMessage` calls `TipShow(true)` on fruits as they join a selection, so repeated calls are realistic.

I want one field holding whichever stage of the pulse is running. Each nested stage reassigns it, and the last stage clears it. A small private stop method kills that tween if `IsActive()` reports it alive, then sets the sprite's local scale back to one. `TipShow(false)` calls it, and `PlayDoScale` calls it first so a repeat call restarts the pulse instead of stacking. I could use `DOKill` on the transform instead, but that would also kill the endless `DOLocalMove` drift started in `Start`, which runs on the same transform. Tracking the handle only touches the pulse.

Take two examples. With `TipShow(false)` mid-pulse, the chain currently plays on to the end. With the change, the scale is 1 right away and no later stage starts. With `PlayDoScale` called twice 0.05 seconds apart, two chains currently overlap. With the change, the first chain is killed at once and only the second runs its 1.3, 1.2, 1.1 pops. A caller will notice that hiding a tip now resets the sprite's scale to 1, and that `PlayDoScale` restarts any running pulse.

`BombDestroy` scales the same transform but is outside this state and stays as it is. The 1.1 stage's completion sets the field to null, so a later stop only resets the scale. A test should pin that hiding mid-pulse leaves scale at one with no active pulse tween. It should also check that the drift tween is still playing afterwards.

@@ -79,17 +79,33 @@
             }
             );
         }
+        private Tween _scaleTween;
         /// <summary>
         /// 提示水果
         /// </summary>
         public void TipShow(bool IsShow)
         {
-            // The pulse plays only when the tip is shown. Hiding just turns the tip off.
+            // The pulse plays only when the tip is shown. Hiding turns the tip off and stops a
+            // running pulse, putting the sprite back at scale 1.
             if (IsShow)
             {
                 PlayDoScale();
             }
+            else
+            {
+                StopDoScale();
+            }
             tipTrs.gameObject.SetActive(IsShow);
+        }
+
+        private void StopDoScale()
+        {
+            if (_scaleTween != null && _scaleTween.IsActive())
+            {
+                _scaleTween.Kill();
+            }
+            _scaleTween = null;
+            m_SpriteRender.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -118,15 +134,18 @@
         public void PlayDoScale()
         {
             // Plays three 0.15-second OutBack pops to 1.3, 1.2 and 1.1, snapping back to scale 1
-            // before each next one, about 0.45 seconds in all.
-            m_SpriteRender.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate () {
+            // before each next one, about 0.45 seconds in all. A pulse already running is stopped
+            // first, so repeated calls restart it instead of stacking tweens.
+            StopDoScale();
+            _scaleTween = m_SpriteRender.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate () {
                 m_SpriteRender.transform.localScale = Vector3.one;
-                m_SpriteRender.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate ()
+                _scaleTween = m_SpriteRender.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate ()
                 {
                     m_SpriteRender.transform.localScale = Vector3.one;
-                    m_SpriteRender.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate ()
+                    _scaleTween = m_SpriteRender.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.15f).SetEase(Ease.OutBack).OnComplete(delegate ()
                     {
                         m_SpriteRender.transform.localScale = Vector3.one;
+                        _scaleTween = null;
                     });
                 });
             });
